When a drive or round-start wait in the test helpers times out, the test fails with a bare "Assert.True() Failure" and nothing else. Such a failure should say where the round stood: the game and car state, where a press would land, the closest free spot and the latest log lines.

`StartRound`, `AtSpot` and `PressWhen` all work the same way. They run frames through `Until` and then hand the bool to `Assert.True` with no message. When one of them times out, xunit reports only that false was expected to be true. That says nothing about why. The round may never have left the menu. The car may have crashed or stopped. A press may have kept landing past every spot. The closest free spot may have been gone. Telling these apart today means rerunning under a debugger. `Run` already shows how a failed step should read, because it attaches the command and the screen to its assert.

I want one helper that describes the moment as plain text, and I want it passed as the user message of those three asserts. It reports `GameMgr.gameState` and, if there is a player, its `state` and z. Only while `Driving` holds does it add where a press would land (`Landing`, `Side`) and the z of `NextSpot()`. I guard those with `Driving` because the helpers themselves compute them only in that state. `DriftDistance` and the closest-spot lookup may not mean much on the menu or after the car has stopped. Last come the final five entries of `Log`, which is the engine's own record. I put the state into the assert message rather than writing it to the console, because a failed test shows its message directly and output has to be fetched separately.

C# evaluates arguments left to right, so `Until` has finished its frames before the message is built. The description therefore shows the state at timeout, not at the start. Building the text on every call costs a few string joins, which is nothing next to the frames that were run. When `Log` holds fewer than five lines, `Math.Max(0, ...)` keeps `Skip` at zero. No check is loosened, and a passing run behaves exactly as before.

Here is an example. `AtSpot` gives up while the car is still driving and no spot is ahead. Today it reports only the bare Assert.True failure. With the change it reports something like "no free spot came within a press: game InGame, car Driving at z 120.0, press lands at z 131.5 on side 1, no free spot ahead; last log: …". If `StartRound` times out on the menu, the message shows the game state with no car, or with a car that is not driving.

@@ -89,7 +89,23 @@
     public static void StartRound()
     {
         Run("click MainPanel StartGame");
-        Assert.True(Until(() => Driving, 3f));
+        Assert.True(Until(() => Driving, 3f), "the round did not start driving: " + Describe());
+    }
+
+    /// <summary>
+    /// Where the round stands, for a failed wait: game and car state, where a press would land and
+    /// the closest free spot (while driving), and the last lines of the log.
+    /// </summary>
+    public static string Describe()
+    {
+        var car = Stc.player;
+        string s = "game " + GameMgr.gameState + (car != null ? ", car " + car.state + " at z " + car.transform.position.z.ToString("F1") : ", no car");
+        if (Driving)
+        {
+            s += ", press lands at z " + Landing.ToString("F1") + " on side " + Side;
+            s += NextSpot() is ParkingSpot spot ? ", closest free spot at z " + spot.transform.position.z.ToString("F1") : ", no free spot ahead";
+        }
+        return s + "; last log: " + string.Join(" | ", Log.Skip(Math.Max(0, Log.Count - 5)));
     }
 
     public static GameObject Ui(string path) => Host.Find(path);
@@ -120,7 +136,7 @@
             spot = Driving ? NextSpot() : null;
             float d = spot != null ? spot.transform.position.z - Landing - shortOf : float.NaN;
             return d <= 0.2f && d > -0.3f;
-        }, 30f));
+        }, 30f), "no free spot came within a press: " + Describe());
         return spot;
     }
 
@@ -141,7 +157,7 @@
     /// </summary>
     public static void PressWhen(Func<float, float, bool> landing)
     {
-        Assert.True(Until(() => Driving && landing(Side, Landing), 30f));
+        Assert.True(Until(() => Driving && landing(Side, Landing), 30f), "no press landed where wanted: " + Describe());
         Run("press");
     }
 
